A suit row stores its two-, three- and four-piece bonuses as separate lists of attribute types and values, and offers no way to ask what a given number of worn pieces grants. Each screen or calculation has to know the tiers, pick the right lists and match them up by position. The suit row should answer two questions itself: which bonuses one tier carries, and which bonuses are in force for a given worn count, lowest tier first. A missing suit or an incomplete tier must not cause a failure there. Existing fields and lookups stay as they are.

The row describes a suit's bonuses only as raw lists: for the four-piece tier there is fourSuitKey with the attribute types and fourSuitItem with the int values, and the lower tiers follow the same pattern. Nothing in the class says that entry i of one list belongs to entry i of the other, and nothing turns a worn count into a set of bonuses. The knowledge that a tier starts at two, three or four pieces lives only in the field names and comments.

That pushes the same work onto every reader. I know that the tooltip windows and the hero data each walk these lists by index, and that they do not agree on the bound: one loop runs to fourSuitKey.Count, another to threeSuitItem.Count. Both are fine while the two columns have equal length, but they fail in different ways when a config row is uneven. The row owns the pairing, so it is the right place to state it once.

I want two queries, because there are two kinds of reader. A tooltip wants one tier at a time so it can draw it under its own heading, which is GetTierProperties. A stat calculation wants everything in force for the current worn count, which is GetActiveProperties. Both go through one private AppendTier, so the choice of lists and the pairing rule exist once, and the cumulative query is a loop over tiers from TwoPieceTier up to FourPieceTier, stopped early by the worn count.

I treat the tiers as adding up: four worn pieces give the two-, three- and four-piece bonuses together. That is the usual meaning of a suit with tiers, and probably what the hero calculation does today, but it still has to be checked there before that code is moved over to the new query. A reader that needs a single tier is not affected by this choice, since it can ask for that tier alone.

Take a row with attribute type 3 and value 50 for two pieces, type 5 and value 80 for three, and type 21 and value 1000 for four. At present a reader with three worn pieces has to open twoSuitKey, twoSuitItem, threeSuitKey and threeSuitItem and index them side by side. With the new method, GetActiveProperties(3) returns the pairs (3, 50) and (5, 80) in that order; a count of 1 returns an empty list, and a count of 6 returns all three pairs, because the loop ends at FourPieceTier. GetTierProperties(4) returns only (21, 1000).

Now an uneven row: threeSuitKey holds types 5 and 6 while threeSuitItem holds only 80. A loop bounded by the key count that reads both lists throws ArgumentOutOfRangeException on the second step. AppendTier takes the smaller of the two counts, so GetTierProperties(3) gives just (5, 80). An attribute without a number has no usable meaning, and inventing a zero for it would put a pointless line in a tooltip. The cost is that a bad row is quietly shortened here, so the rule is written into the comment on the lists.

The lookup gives a second edge case. GetRefData answers an unknown ID with a fresh instance whose lists are null, so any reader that goes straight to Count on them fails. AppendTier leaves the result alone when either list is null, which means a missing suit simply grants nothing. GetRefData still logs the error and still hands back the same default instance, and I extend its comment to say what the queries do with it. A tier number other than two, three or four takes the same path, because no lists are picked for it.

I considered storing a combined list or dictionary on the row when it is loaded. The class is marked for export to SQLite, and the exporter and the mapping probably look at its public fields, so a new public field could end up as an unexpected column. Methods plus private constants avoid that question and leave the column reads untouched. I also do not merge equal attribute types into one sum: if two tiers name the same type, both pairs come back, so a caller can add them or show them separately. Each call builds a new list, so nobody can alter the row's data through the result.

A test should build a row by hand and pin down the worn counts 1, 2, 3, 4 and something above 4, including the order of the pairs. It should also cover an unsupported tier, a tier whose two lists differ in length, a type repeated in two tiers, and a default instance, which must give an empty list from both queries and never null.

@@ -1,7 +1,8 @@
 /*
  * Config row for an equipment suit, filled from SQLite and looked up by suit ID. It holds the suit
  * name, the member equipment IDs, and for the two-, three- and four-piece tiers a list of
- * attribute types with a list of int values.
+ * attribute types with a list of int values. It also pairs those lists up, for one tier or for all
+ * tiers reached with a number of worn pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 [NeedToExportSqlite]
 public class RefEquipSuit : CatConfigDataBase<RefEquipSuit> ,IDirectSQLiteData
 {
+    // Worn piece counts at which the suit tiers take effect.
+    private const int TwoPieceTier = 2;
+    private const int ThreePieceTier = 3;
+    private const int FourPieceTier = 4;
+
     /// <summary>
     /// 套装ID
     /// </summary>
@@ -44,6 +50,8 @@
 
     /// <summary>
     /// Attribute types and int values for the four-piece tier, read from columns 7 and 8.
+    /// In every tier the two lists are paired by index; the suit queries below ignore an entry
+    /// that has no partner.
     /// </summary>
     public List<ActorPropertyType> fourSuitKey;
     public List<int> fourSuitItem;
@@ -59,10 +67,64 @@
         {
             CatDebugger.LogError(string.Format("RefEquipSuit doesn't exist key : {0}", _id));
             // A missing suit is logged and answered with a new default instance whose lists are
-            // null.
+            // null. GetTierProperties and GetActiveProperties return an empty list for it.
             suitData = new RefEquipSuit();
         }
         return suitData;
+    }
+
+    /// <summary>
+    /// Bonuses of a single tier (2, 3 or 4 pieces); empty for any other tier.
+    /// </summary>
+    public List<KeyValuePair<ActorPropertyType, int>> GetTierProperties(int tier)
+    {
+        var properties = new List<KeyValuePair<ActorPropertyType, int>>();
+        AppendTier(properties, tier);
+        return properties;
+    }
+
+    /// <summary>
+    /// Bonuses of every tier reached with the given number of worn pieces, lowest tier first.
+    /// An attribute type named by two tiers appears twice.
+    /// </summary>
+    public List<KeyValuePair<ActorPropertyType, int>> GetActiveProperties(int wornCount)
+    {
+        var properties = new List<KeyValuePair<ActorPropertyType, int>>();
+        for (int tier = TwoPieceTier; tier <= FourPieceTier && tier <= wornCount; tier++)
+        {
+            AppendTier(properties, tier);
+        }
+        return properties;
+    }
+
+    private void AppendTier(List<KeyValuePair<ActorPropertyType, int>> properties, int tier)
+    {
+        List<ActorPropertyType> keys = null;
+        List<int> values = null;
+        switch (tier)
+        {
+            case TwoPieceTier:
+                keys = twoSuitKey;
+                values = twoSuitItem;
+                break;
+            case ThreePieceTier:
+                keys = threeSuitKey;
+                values = threeSuitItem;
+                break;
+            case FourPieceTier:
+                keys = fourSuitKey;
+                values = fourSuitItem;
+                break;
+        }
+        if (keys == null || values == null)
+        {
+            return;
+        }
+        int count = Math.Min(keys.Count, values.Count);
+        for (int i = 0; i < count; i++)
+        {
+            properties.Add(new KeyValuePair<ActorPropertyType, int>(keys[i], values[i]));
+        }
     }
 
     public void OnGetValue(IntPtr stmt)
